The CPU tab lists a live clock speed for every core, but on devices with many cores there is no quick way to see the overall current speed. Add a row that shows the average current clock across cores and refreshes on every poll.

Today `OnInitialDataLoaded` adds one blank row per entry in `CpuStates` and keeps each value cell in `CellsCpu` by core index. `Update` then fills each of those cells with the core's `CurrentFrequency` divided by 1000 and formatted with no decimals plus " MHz", or "-" when the core reports no current frequency. The Speed row above them shows ranges only: minimum to maximum per policy or per group. On a phone with eight cores in two or three clusters, you have to read every core row and add them up in your head to get a sense of how fast the CPU is running right now.

I want one extra row labelled "Average", placed just before the per-core rows, that `Update` fills in on the same poll. It belongs inside the existing `CpuStates != null` block, because without core states there is nothing to average. I keep its value cell in a dedicated property rather than in `CellsCpu`. Putting it in the dictionary would need a made-up key, and it would mix it with the per-core lookup that `Update` indexes by `core.Index`. The property stays null when `CpuStates` is null, and `Update` checks for that before writing.

The average uses only cores that have a value. Offline or unreadable cores already show "-" on their own row, and counting them as zero would drag the figure down in a misleading way. If no core has a current frequency, the average row also shows "-", which matches the per-core convention. The value is formatted the same way as the core rows (divide by 1000f, "f0", " MHz"), so the numbers line up. I average the already-scaled float values so the code does not depend on the integer type of `CurrentFrequency`.

Examples: cores reporting 1800000 and 1200000 show "1800 MHz" and "1200 MHz" today, and the new row shows "1500 MHz". If one core reports nothing and the other reports 1200000, the rows show "-" and "1200 MHz", and the average is "1200 MHz", not "600 MHz". A test should cover the case with all values missing, which should give "-", and the partial case above.

@@ -27,6 +27,11 @@
 		/// so it relies on the same cores being reported as at load time.
 		/// </summary>
 		private readonly Dictionary<int, TextView> CellsCpu = new Dictionary<int, TextView>();
+
+		/// <summary>
+		/// Value cell of the average clock speed row; null until OnInitialDataLoaded has built it.
+		/// </summary>
+		private TextView CellAverage { get; set; }
 
 		public DataTabCpu(Context context) : base(context)
 		{
@@ -108,6 +113,11 @@
 
 			if (allCpuInformation?.CpuStates != null)
 			{
+				// Left blank here; Update writes the average current frequency into this cell.
+				DataTabTable.AddDataRow(Context, tableLayout, DataTabTable.CreateDataRow(Context, "Average", "", out TextView averageCell));
+
+				CellAverage = averageCell;
+
 				foreach (CpuInformation.CpuState core in allCpuInformation?.CpuStates)
 				{
 					// Left blank here; Update writes the current frequency into this cell.
@@ -143,6 +153,14 @@
 					{
 						DataTabTable.SetValueCellValue(CellsCpu[core.Index], core.CurrentFrequency.HasValue ? (core.CurrentFrequency.Value / 1000f).ToString("f0") + " MHz" : "-");
 					}
+
+					// The average only counts cores with a current frequency and shows "-" when none has one.
+					if (CellAverage != null)
+					{
+						List<float> frequencies = allCpuInformation.CpuStates.Where(o => o.CurrentFrequency.HasValue).Select(o => o.CurrentFrequency.Value / 1000f).ToList();
+
+						DataTabTable.SetValueCellValue(CellAverage, frequencies.Count >= 1 ? frequencies.Average().ToString("f0") + " MHz" : "-");
+					}
 				}
 			}
 		}
